The settings file lookup claims more than it does. After the per-user data folder, both forms of FindXMLConfigFile look "up" and "check the parent", but every one of those checks lands in the assembly's own folder. A file one level higher, or in the installed program folder, is never found, and the failure message names only the assembly folder.

Please make both forms really look in the folder above the assembly and then in the installed program folder, after the places that work today. The message should name each folder searched. Files found today must resolve as before.

FindXMLConfigFile exists to answer one question: where does this settings file live. It comes in two forms, one taking a PathOnly flag for the main settings file and one taking a file name. Both start with the per-user data folder from FSProFolderTree and then fall back to places near the assembly. The comments describe that fallback as a climb: "Look 1 up", then "CHeck the parent". The code does not climb at all.

In the PathOnly form, path1 is filled by GetAssemblyStartupPath and is the directory that holds the assembly file. findpath1 joins it with the file name, and findpath2 is then built from exactly the same two values. When the first test fails, the second can only succeed if the file appears in between. The third attempt looks different, because it goes through a DirectoryInfo and its Parent, but the result is the same.

The reason is that the DirectoryInfo wraps the path of the assembly file itself, so its Parent is the assembly's folder and not the folder above it. The comment beside path2 even says it ends up as the assembly's folder. The file-name form repeats the pattern with its own path1 and path2, each given a trailing separator first. So there are three probes in each form and only one distinct place behind them.

A concrete case makes it plain. Suppose the assembly is C:\Work\bin\lib.dll, the per-user folder has no copy, and Extra.xml sits in C:\Work. Today path1 is C:\Work\bin\ and findpath1, findpath2 and findpath3 are all C:\Work\bin\Extra.xml. None exists, so the caller gets the failure text, which claims the file was expected in C:\Work\bin\ and says nothing about the per-user folder that was tried first.

With the new search the first two places behave as they do now and both miss. Then FindFallbackConfigFile walks the remaining folders, the first of which is C:\Work, and returns C:\Work\Extra.xml. The PathOnly form does the same for the main settings file: had that file been in C:\Work, the caller would receive C:\Work when asking for the path only and the full file path otherwise.

The second new place is the installed program folder, which FSProFolderTree(true) already knows how to find. It matters when the assembly is loaded from somewhere other than its install location, such as a copied build output, and the user has no personal copy yet. A legacy caller already asks FSProFolderTree for that folder as its default path, so the search agrees with a location the program uses. I put it last, so that anything closer to the user or to the running assembly still wins.

I considered merging the two forms completely, with one loop over every folder. That would be tidier, but the per-user check and the assembly check in each form are correct, and the file-name form joins its paths by concatenation while the other uses Path.Combine. Leaving the working checks alone and sharing only the part that is wrong keeps the risk where the fault is. It also means a file found today comes back through the same statements as before.

The helper builds its path by concatenation as well, and that is deliberate. Path.Combine discards the folder when the second argument is rooted, so a caller passing a full path to the file-name form would suddenly get a hit from the fallback. With concatenation such a name still matches nothing there. Trimming the trailing separator and adding one back covers the case where the folder above the assembly is a drive root: for D:\bin the parent is D:\, and the candidate becomes D:\Extra.xml with a single separator.

There are two cases where a fallback folder does not exist as such. An assembly sitting directly in a drive root has no folder above it, so Parent is null and nothing is added for it. FSProFolderTree(true) answers with the text "Error" when no installed folder is present, and treating that as a relative folder name would probe the current directory. GetFallbackConfigFolders leaves both out, so the loop only ever sees usable folders.

For the PathOnly form I take Path.GetDirectoryName of the file that was found. That gives a folder without a trailing separator, in the same shape as the assembly folder returned today, except at a drive root where the separator is part of the name. The flag still decides between folder and file exactly as in the earlier checks.

The failure text needs to change with the search, because a message naming one folder out of four would send someone to the wrong place. I keep its wording and let path2 carry a quoted list: the per-user folder, the assembly folder, then the fallbacks. In the example, with no installed folder present, the message ends up naming the per-user folder, then 'C:\Work\bin', then 'C:\Work'. If the assembly itself runs from the installed folder, that folder appears twice; this is harmless, and I prefer it to more comparison logic. Code that tests whether the returned text is an existing file keeps working, and I expect nothing compares the message word for word.

There is a consequence for callers. Code that used to receive the failure text may now receive a real folder, possibly the installed one. Loading settings then probably yields the actual contents where it would have had nothing. Anything that writes settings back next to the file it found may try to write into the installed folder, which usually needs elevated rights. I leave saving as it is, since redirecting it is a separate decision, but the save path still has to be checked against this.

Ordering is the part most worth protecting. Existing tests expect the PathOnly form to return the per-user folder when the settings file is there, and that check still runs first and returns before any fallback is consulted. Likewise, a copy beside the assembly still wins over one above it or in the installed folder.

New tests should pin down three things. A file placed only in the folder above the test assembly must be found, as a full path and, for the main settings file, as a folder. A file present in both the per-user folder and the folder above must resolve to the per-user one. And a name that exists nowhere must give a message containing the per-user folder, the assembly folder and the folder above it. The installed-folder case depends on the machine, so it is better covered by a manual check than by writing into Program Files from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -140,8 +141,8 @@
         public static string FindXMLConfigFile(bool PathOnly)
         {
             string tmpf = strFSConfigSettingsFileName;
-            // The per-user local data folder is searched first. The folder next to the assembly is
-            // searched after it.
+            // The per-user local data folder is searched first, then the folder of the assembly,
+            // then the folder above that one and last the installed program folder.
             string tmppath = Config.FSProFolderTree(false,false);
             string returnpath = "";
             string findpath = "";
@@ -162,7 +163,7 @@
                   
                 return returnpath;
             }
-            //Look 1 up (for testing)
+            //Look next to the assembly
             string path1 = "";
             // The out-overload gives the directory that contains the assembly file.
             Config.GetAssemblyStartupPath(out path1);
@@ -180,12 +181,13 @@
                 return returnpath;
             }
 
-            string findpath2 = Path.Combine(path1, tmpf);
-            if (File.Exists(findpath2))
+            //Check the folder above the assembly folder and the installed program folder
+            string findpath2 = Config.FindFallbackConfigFile(tmpf);
+            if (findpath2 != "")
             {
                 if (PathOnly)
                 {
-                    returnpath = path1;
+                    returnpath = Path.GetDirectoryName(findpath2);
                 }
                 else
                 {
@@ -195,27 +197,8 @@
                 return returnpath;
             }
 
-            //CHeck the parent
-            DirectoryInfo di1 = Config.GetAssemblyStartupPath();
-            string path2 = "";
-            // path2 ends up as the assembly's folder, because the parent name is overwritten on
-            // the next line.
-            path2 = di1.Parent.Name.ToString();
-            path2 = di1.Parent.FullName;
-            string findpath3 = Path.Combine(path2, tmpf);
-            if (File.Exists(findpath3))
-            {
-                if (PathOnly)
-                {
-                    returnpath = path2;
-                }
-                else
-                {
-                    returnpath = findpath3;
-                }
-                return returnpath;
-            }
-            //Last Chance,
+            //Last Chance, name every folder that was searched
+            string path2 = Config.GetConfigFolderNames();
             string tmperr = tmpf + " file not found\n\nThe file "
                    + tmpf + " was expected at the following location '"
                    + path2 + "' and was not found.  FS Pro will not function properly without it."
@@ -250,7 +233,7 @@
                 return returnpath;
             }
 
-            //Look  up (for testing)
+            //Look next to the assembly
             string path1 = GetAssemblyStartupPath().Parent.FullName;
             if (!path1.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
@@ -263,29 +246,16 @@
                 return returnpath;
             }
 
-            string findpath2 = path1 + tmpf;
-            if (File.Exists(findpath2))
+            //Check the folder above the assembly folder and the installed program folder
+            string findpath2 = Config.FindFallbackConfigFile(tmpf);
+            if (findpath2 != "")
             {
                 returnpath = findpath2;
                 return returnpath;
             }
 
-            //CHeck the parent
-            DirectoryInfo di1 = Config.GetAssemblyStartupPath();
-            string path2 = "";
-            path2 = di1.Parent.Name.ToString();
-            path2 = di1.Parent.FullName;
-            if (!path2.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                path2 = path2 + Path.DirectorySeparatorChar.ToString();
-            }
-            string findpath3 = path2 + tmpf;
-            if (File.Exists(findpath3))
-            {
-                returnpath = findpath3;
-                return returnpath;
-            }
-            //Last Chance,
+            //Last Chance, name every folder that was searched
+            string path2 = Config.GetConfigFolderNames();
             string tmperr = tmpf + " file not found\n\nThe file "
                    + tmpf + " was expected at the following location '"
                    + path2 + "' and was not found.  FS Pro will not function properly without it."
@@ -403,6 +373,51 @@
             {
                 Logging.LoglineS(ex.InnerException.ToString(), "FSCore4");
             }
+        }
+
+        /// <summary>
+        /// This function gets the folders searched after the local data and assembly folders
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetFallbackConfigFolders()
+        {
+            List<string> folders = new List<string>();
+            DirectoryInfo asmfolder = Config.GetAssemblyStartupPath().Parent;
+            // An assembly in the root of a drive has no folder above it.
+            if (asmfolder.Parent != null) folders.Add(asmfolder.Parent.FullName);
+            // "Error" means that there is no installed program folder to search.
+            string installfolder = Config.FSProFolderTree(true);
+            if (installfolder != "Error") folders.Add(installfolder);
+            return folders;
+        }
+
+        /// <summary>
+        /// This function finds a config file in the fallback folders (empty if it is in none)
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string FindFallbackConfigFile(string filename)
+        {
+            foreach (string folder in Config.GetFallbackConfigFolders())
+            {
+                // Not Path.Combine, because that would drop the folder for a rooted file name.
+                string findpath = folder.TrimEnd(Path.DirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar.ToString() + filename;
+                if (File.Exists(findpath)) return findpath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// This function lists all searched config folders, in search order, for the error message
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigFolderNames()
+        {
+            List<string> folders = Config.GetFallbackConfigFolders();
+            folders.Insert(0, Config.GetAssemblyStartupPath().Parent.FullName);
+            folders.Insert(0, Config.FSProFolderTree(false));
+            return string.Join("', '", folders.ToArray());
         }
 
         /// <summary>
